When a scroll is opened and the answer never comes back, the summon screen stays in the opening animation for good: nothing but an answer or an accept event ends it, and a skip does not help. Give the screen a limit on how long it waits, adjustable in the inspector with a way to turn it off, after which the player is back at the main group. Let a scene show a sign while the wait drags on and another once the wait is over. A summon that succeeds after that must still be shown to the player, and a late failure must not disturb a newer result.

Update's whole way out of the opening animation hangs on one condition: `_state == State.ShowOpeningAnimation && _resultReceived`. The timer grows every frame, but it is only consulted inside that branch. `_resultReceived` becomes true in one place, the success path of `OnOpenScroll_Completed`. If that event never arrives, the timer climbs to any value and nothing reads it.

A skip does not rescue the player either. The comment inside that branch says a skip takes effect only after the result is in, which is sensible, because without a result there is nothing to show. It does mean the player sits in front of a finished animation with no button that does anything. A lost connection or a dropped response is enough to get there, provided the layer that raises the completion event does not turn such cases into a failure itself, which still has to be checked.

So I want a second exit that depends on time alone. The timer already measures the right thing, seconds since the opening began, so I need no new clock. While the state is `ShowOpeningAnimation` and no result is in, Update calls `UpdateWaiting`, which compares the timer with a public `ResultTimeout`. I make it a public field because the groups on this component are already public fields set in the inspector, and the right patience differs between scenes and builds. It starts at 20 seconds, and zero or less means waiting forever, which is what happens today.

A timeout smaller than the minimum animation time would cut the anticipation off before a normal answer could even be shown. I compare against `Mathf.Max(ResultTimeout, OpenTime)` rather than trusting the inspector value. With `OpenTime` at 3 seconds, a configured 2 therefore gives up at 3, and a configured 20 gives up at 20.

Take an opening that never gets an answer. Under the present lines, at 5 seconds the condition is false because `_resultReceived` is false, and at 25 seconds or 10 minutes it is false for the same reason. Under the new lines, at 5 seconds the waiting notice is on, and on the first frame where the timer reaches 20 the screen is back in `State.OpenScroll` with the timed-out notice on. An answer that comes in at 4 seconds still goes through the existing branch, because `_resultReceived` is true by the next Update and `UpdateWaiting` is no longer called.

Giving up on the client does not undo anything on the server, and that is the part I must not get wrong. The scroll may well have been opened, with only the answer being slow. If a success arrives at 22 seconds and I merely went back to the main group, the handler would set `_resultReceived` and queue `SummonScreenShowSummonResult`, yet Update would ignore it because the state is no longer the animation. The player would own a new entity without ever being shown it.

The obvious shortcut is to raise a failed completion myself at the timeout. I reject that: other listeners probably treat `OpenScroll_Completed` as the server's word, and a made-up failure followed by a real success would tell them two contradictory things. Instead I keep the matter inside this screen and remember that an opening was abandoned. When a success then arrives on the main group, it goes straight to `ShowResult`. I do not replay the anticipation, since the player has already watched it.

I use a counter, `_abandonedOpenings`, and not a flag, because the player is free to open another scroll after the first is given up. If that one times out too, two answers are outstanding, and a flag cleared by the first late answer would drop the second. The counter also has to survive the start of a new opening, unlike the result and skip flags, since that is exactly when an old answer may still be on its way.

With two openings in flight there is the question of whose answer has arrived. Nothing that this handler reads from the completion arguments ties it to a particular request, so I go by what the screen is waiting for. While the animation runs and no result is in, I take an answer as belonging to the current opening. In every other situation the current opening has its answer or there is none, so with a non-zero counter the answer must be a late one. That is `TakeLateAnswer`, and it has to run before `_resultReceived` is set, because it reads that flag.

The guess can be wrong, but it fails gently. Suppose opening A is abandoned, B is playing, and A's success arrives. A's entity is shown as the result of B's animation. After the player accepts it, B's success arrives on the main group with the counter still at one, so it is shown as well. If A's answer is a failure instead, B's animation ends early, but B's later success is still picked up on the main group.

Failures need care too. The present else branch calls `SetState(State.OpenScroll)` whatever the screen is doing. Once a second opening is possible, a late failure of the first could arrive while the second result is on screen and take it away. I therefore let the reset run only when the answer is not late. On the main group the late failure just settles the count and, when no other opening is outstanding, clears the notice. A late success that arrives while a result is already showing keeps today's behaviour: its event is queued and the state stays where it is.

The two notices are optional game objects, checked for null like the groups. Without them, the time between the end of the animation and the timeout looks frozen, and the return to the main group looks like an ignored tap. `SetState` turns both off after its early return, so any real change of state clears them, and `GiveUpWaiting` turns the timed-out one on only after that call. Scenes that leave both unassigned get the timeout and nothing else.

The event itself does not change. `SummonAnticipation` and `SummonResult` both cast the id entry to a string array and read its first element, and a late success queues the same arguments under the same keys. In the late case I queue the event first and then switch to the result group. If the queue is processed a frame later, the result group could show its earlier contents for that frame, which is worth checking in the running game. It is also worth checking that the main group becomes usable again when it is reactivated without a completion event.

Tests should pin down the boundaries: with a timeout of 20 and no answer, the screen is still in the animation just below 20 and on the main group at 20; with 2 it leaves at 3; with 0 it never leaves. Then a success after the timeout must show the result group, a failure after the timeout must leave the main group active with the notice gone, and a late failure during a second result must leave that result up. An ordinary failure before the timeout must still return to the main group at once, with no notice.

@@ -4,6 +4,9 @@
  * OpenScroll_Completed either marks the result as received and forwards the new entity ids and
  * scroll keys as SummonScreenShowSummonResult, or drops back to OpenScroll on failure. Update
  * moves to ShowResult once a result is in and either a skip was requested or OpenTime has passed.
+ * If no answer is in after ResultTimeout seconds, Update gives the opening up and returns to
+ * OpenScroll. A success that arrives after that goes straight to ShowResult; a failure that
+ * arrives after that changes no state.
  * SummonScreenAcceptScrollOpening returns the flow to its start.
  */
 using Prilalio.Events;
@@ -34,8 +37,31 @@
     public SummonAnticipation SummonAnticipationGroup;
     public GameObject SummonResultGroup;
 
+    /// <summary>
+    /// Optional. Active while the anticipation has run for OpenTime and the answer is still missing.
+    /// </summary>
+    public GameObject SummonWaitingNotice;
+    /// <summary>
+    /// Optional. Active on the main group after an opening was given up, until the state changes or
+    /// the last missing answer turns out to be a failure.
+    /// </summary>
+    public GameObject SummonTimedOutNotice;
+
+    /// <summary>
+    /// Seconds to wait for the answer to an opening before returning to the main group. Zero or less
+    /// waits forever. Values below OpenTime count as OpenTime: with OpenTime at 3 s, a value of 2
+    /// gives up at 3 s.
+    /// </summary>
+    public float ResultTimeout = 20.0f;
+
     private bool _resultReceived = false;
     private bool _skipRequested = false;
+
+    /// <summary>
+    /// Openings that were given up and whose answer has not been seen since. Starting a new opening
+    /// does not reset it, because an old answer can still arrive then.
+    /// </summary>
+    private int _abandonedOpenings = 0;
 
     /// <summary>
     /// Seconds since the last entry into ShowOpeningAnimation; Update adds to it every frame in
@@ -95,6 +121,9 @@
 
         _state = state;
 
+        // Both notices belong to the state being left; GiveUpWaiting turns its own on afterwards.
+        ShowNotices(false, false);
+
         switch (_state)
         {
             case State.OpenScroll:
@@ -166,6 +195,11 @@
     public void Update()
     {
         _openingTimer += Time.deltaTime;
+        if (_state == State.ShowOpeningAnimation && !_resultReceived)
+        {
+            UpdateWaiting();
+        }
+
         if (_state == State.ShowOpeningAnimation && _resultReceived)
         {
             // A skip takes effect only after the result has arrived; until then the flag just
@@ -178,6 +212,69 @@
         }
     }
 
+    /// <summary>
+    /// Runs every frame while the anticipation plays and no result is in. Shows the waiting notice
+    /// from OpenTime on and gives the opening up at the timeout.
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        // A timeout below OpenTime would cut the anticipation short, so OpenTime is the lower limit.
+        if (ResultTimeout > 0.0f && _openingTimer >= Mathf.Max(ResultTimeout, OpenTime))
+        {
+            GiveUpWaiting();
+        }
+        else if (_openingTimer >= OpenTime)
+        {
+            ShowNotices(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the main group without an answer. The scroll may still have been opened, so the
+    /// opening is counted and its answer is handled when it arrives.
+    /// </summary>
+    private void GiveUpWaiting()
+    {
+        _abandonedOpenings++;
+        SetState(State.OpenScroll);
+        ShowNotices(false, true);
+    }
+
+    /// <summary>
+    /// Returns true, and counts one abandoned opening as answered, if the answer being handled
+    /// belongs to an opening that was given up. While the anticipation still waits for its own
+    /// answer, any answer is taken as that one.
+    /// </summary>
+    private bool TakeLateAnswer()
+    {
+        var isWaiting = _state == State.ShowOpeningAnimation && !_resultReceived;
+        if (isWaiting || _abandonedOpenings == 0)
+        {
+            return false;
+        }
+
+        _abandonedOpenings--;
+        if (_abandonedOpenings == 0)
+        {
+            ShowNotices(false, false);
+        }
+
+        return true;
+    }
+
+    private void ShowNotices(bool waiting, bool timedOut)
+    {
+        if (SummonWaitingNotice != null)
+        {
+            SummonWaitingNotice.SetActive(waiting);
+        }
+
+        if (SummonTimedOutNotice != null)
+        {
+            SummonTimedOutNotice.SetActive(timedOut);
+        }
+    }
+
     private void OnOpenScroll(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
     {
         SetState(State.ShowOpeningAnimation);
@@ -187,6 +284,8 @@
     {
         // A missing "success" key or a non-bool value throws here before any state changes.
         var success = (bool)args["success"];
+        // Has to come before _resultReceived is set below, because it reads that flag.
+        var isLate = TakeLateAnswer();
         if (success)
         {
             // Set before the result event is queued so Update can leave the animation as soon as
@@ -203,8 +302,16 @@
             argument.Add(ScrollOpeningResultScrollKey, openedScrollKeys);
             
             QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.SummonScreenShowSummonResult, argument);
-        }
-        else
+
+            // Back on the main group there is no animation left for Update to end, so the late
+            // result is shown from here.
+            if (isLate && _state == State.OpenScroll)
+            {
+                SetState(State.ShowResult);
+            }
+        }
+        // A late failure must not end a newer opening or hide its result.
+        else if (!isLate)
         {
             //reset scroll
             SetState(State.OpenScroll);
